After the eye-drop sequence finishes, drop_b and Drop_Blue never stop pulsing. The two scale tweens started once Drops has tilted over the face loop forever. Drop_Blue keeps shrinking to nothing and growing back, and drop_b keeps squashing, long after Drops has left and the face has been restored. Both sprites are also left at whatever scale the loop happened to reach. The pulses should last only as long as the drop is being applied. When the face is restored, both objects should stop animating and return to the scale they had before the sequence touched them.

Once the tilt of Drops finishes, the coroutine starts two iTween.ScaleTo calls. One runs on drop_b with y 0.7, time 2 and LoopType.loop. The other runs on Drop_Blue with x 0.0, time 11.5 and LoopType.pingPong. Nothing later in the coroutine touches them again. The steps that follow only move Drops, toggle the drop_b renderer, swap the lip and eye sprites, switch on the tissue button and H_T, and start Particle again. A looping iTween never completes on its own, so both tweens outlive the sequence and keep running for as long as the objects exist.

The timings show where they stand when the sequence ends. From the ScaleTo calls to the face restore the waits add up to 5 + 1.5 + 5.5 + 1.5 = 13.5 seconds. Drop_Blue's ping-pong takes 11.5 seconds to reach x 0 and then starts back. At 13.5 seconds its x is only 2/11.5 of its starting width, and it keeps cycling every 23 seconds after that. drop_b's loop restarts every 2 seconds, so at 13.5 seconds it is 1.5 s into a cycle. If its local y started at 1, it sits at 0.775 and keeps snapping back to 1 and squashing again. The header comment describes the pulses as lasting "while Drops slides across", so this endless pulsing looks like an oversight, not a design choice.

I want the end of the sequence to stop exactly these two tweens and put the objects back where they were. iTween.Stop with the "scale" type does the first part. It matches any tween on that object whose type starts with "scale", and the two ScaleTo calls are the only scale tweens this class starts on drop_b or Drop_Blue. That leaves the Drops move tweens alone. They live on Drops, not on its children, and the last one has already finished by then. I prefer this to a bare iTween.Stop on the object. The narrower form says what it means, and it will not cancel some unrelated tween another script might start on Drop_Blue.

Stopping alone is not enough. Stopping freezes the sprite at whatever partial scale it had reached, which for Drop_Blue means almost flat. So I read both localScale values just before the ScaleTo calls and hold them in coroutine locals. The locals survive the yields, and with "islocal" true the tweens work on localScale anyway. After stopping, I assign the saved values back.

I considered a short ScaleTo back to the saved scale instead of a direct assignment. It would smooth the transition, but it adds another tween that the next steps would have to wait for. It would also change the 15.1 second total that the summary comment states. An instant reset at the moment the face snaps back fits the way the lips and Closed_Eyes are swapped there. Those switches are instant too.

The reset goes right after the final 1.5 s wait, before the lip and eye sprites are restored, so everything reverts in the same frame. iTween's Stop disposes the tween component. Its Update has already run for this frame by the time a WaitForSeconds resumes the coroutine, so the assigned localScale is not overwritten before the component is destroyed.

The header comment lists the steps of the sequence, so it needs to say that the pulses are stopped and the scales put back. I also add a sentence to the OnTriggerEnter summary giving how long the pulses run, 13.5 of the 15.1 seconds. The public surface stays the same: the class is still added with AddComponent and its trigger method still has the same signature. Particle, the button and H_T behave as before.

A test or manual check should trigger the sequence and sample both transforms after the 15.1 seconds. drop_b and Drop_Blue should hold exactly the localScale they had before contact, and should have no iTween component left on them. Sampling a few seconds later should give the same values, which is exactly what fails today. It is also worth checking that Drops still ends at x -10.3 and that the tissue button is still enabled, so the new step has not disturbed the rest of the ending.

@@ -1,9 +1,10 @@
 /*
  * Plays the eye-drop sequence once the object named drop_b touches the one named Ch_Coll. The
  * Drops group tilts over the face, and the eye and mouth sprites swap. Then drop_b and Drop_Blue
- * pulse while Drops slides across in steps, Drops leaves, the face is restored, and the tissue
- * button and its H_T hint are switched on. The whole sequence is one coroutine paced by
- * WaitForSeconds calls, so each later step relies on its wait matching the tween time before it.
+ * pulse while Drops slides across in steps, Drops leaves, the pulses are stopped and both scales
+ * put back, the face is restored, and the tissue button and its H_T hint are switched on. The
+ * whole sequence is one coroutine paced by WaitForSeconds calls, so each later step relies on its
+ * wait matching the tween time before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
 		 /// <summary>
 		 /// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so the waits below pause only
 		 /// this sequence and not the frame. From contact to the restored face takes 0.1 + 1.5 + 5
-		 /// + 1.5 + 5.5 + 1.5 = 15.1 seconds.
+		 /// + 1.5 + 5.5 + 1.5 = 15.1 seconds. The drop_b and Drop_Blue pulses run for the last
+		 /// 5 + 1.5 + 5.5 + 1.5 = 13.5 of those seconds and are stopped with the face restore.
 		 /// </summary>
 		 IEnumerator OnTriggerEnter (Collider col)
 		{
@@ -46,6 +48,10 @@
 	
 			yield return new WaitForSeconds (1.5f);
 				StartCoroutine (Particle ());
+				// Both pulses loop until stopped, so the scales they start from are kept here and
+				// put back once the sequence is over.
+				Vector3 dropScale = GameObject.Find ("drop_b").transform.localScale;
+				Vector3 blueScale = GameObject.Find ("Drop_Blue").transform.localScale;
 				iTween.ScaleTo (GameObject.Find ("drop_b"), iTween.Hash ("y", 0.7, "time", 2f, "easetype",
 					iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
 				iTween.ScaleTo (GameObject.Find ("Drop_Blue"), iTween.Hash ("x", 0.0, "time", 11.5f,
@@ -67,6 +73,12 @@
 			iTween.MoveTo (GameObject.Find ("Drops"), iTween.Hash ("x", -10.3f, "y", 1.45, "time", 1.5f,
 			"easetype", iTween.EaseType.linear, "islocal", true));
 			yield return new WaitForSeconds (1.5f);
+			// Stop the two looping pulses and return both sprites to the scale they had before
+			// they started; otherwise drop_b and Drop_Blue keep pulsing after the sequence ends.
+			iTween.Stop (GameObject.Find ("drop_b"), "scale");
+			iTween.Stop (GameObject.Find ("Drop_Blue"), "scale");
+			GameObject.Find ("drop_b").transform.localScale = dropScale;
+			GameObject.Find ("Drop_Blue").transform.localScale = blueScale;
 			GameObject.Find ("lip3_ch").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("lip2_ch").GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("Closed_Eyes").GetComponent<SpriteRenderer> ().enabled = true;
